When the software module importer builds each module's container, it repeats the same nested "concatenate the module's top nodes with the root's top nodes" construction six times, once each for opcode info, prepare actions, symbols, segments, memories and actions. Each copy names its relation twice and its storage key once, so the copies can drift apart unnoticed, and adding another relation means copying the whole construction again. The six relations, their keys and their order should be defined in one place. The containers must end up exactly as they are today.

In the SWModule pass of the public ImportLocation, the first loop over the generated modules builds a cloned container for each module. After storing the module by type, it adds six entries. Each entry is a "torneTec_EIF_Concatenate" relation accessor built from two "torneTec_EIF_TopNodes" accessors. The first takes objectBaseSWModule and the second takes iObjectBaseRoot, and both take the same source relation accessor. The container being filled, Cloned, is passed as the handle to all three calls. The six copies differ only in the storage key and in the relation variable. The keys are "torneTec_EIF_Opcode_Info", "torneTec_EIF_Opcode_Action_Prepare", "torneTec_EIF_Datahandler_Symbol", "torneTec_EIF_Datahandler_Segment", "torneTec_EIF_Datahandler_Memory" and "torneTec_EIF_Datahandler_SWModule_Actions". The relations are iRelOpcodeInfo, iRelPrepareAction, iRelationSymbol, iRelationSegment, iRelationMemory and iRelAction.

That is roughly a hundred lines of nearly identical nesting, and correctness depends on the relation variable being written the same way twice inside each copy. If one copy passed iRelationSymbol for the module half and iRelationSegment for the root half, it would still compile, and the generators built from that container would quietly see a mix of symbols and segments. Adding a seventh per-module relation would mean copying the block once more and editing three spots in it. The awkwardness is structural. The problem is that the list of relations the module view concatenates is not written down anywhere, only implied by repetition.

I want one ordered list of key and relation pairs, and one place that knows how to build a concatenation. The list goes at the end of the "read more relations" region, right after the six accessors are looked up, so it can reference those variables directly. Its entries are KeyValuePair<string, IRelationAccessor> values in a List. That type comes from System.Collections.Generic, which is already imported, and List is already used in this method for initArgs, so nothing new has to be imported.

I keep the accessor lookups as separate variables instead of folding them into the table. They are not uniform. The action accessor passes flags to GetRelationAccessor and the others do not, and iRelTSystem sits among them even though it feeds only the Nameable relation. Turning the lookups into a table would need a per-entry switch for flags, and it would risk changing which overload is called. The lookups are also not the duplicated part that causes trouble. The concatenations are.

The construction becomes a private static method, ConcatenateTopNodes. It takes the Access, the container, the module, the root and the relation, and returns the Concatenate accessor built from the two TopNodes accessors, with arguments in the same order as today. I make it a method on the class, not a lambda inside the loop. A lambda would have to capture Access, as the Nameable Func captures iObjectBaseSWModule, and a named method with documented parameters reads better next to the other private member. It is static because it touches no instance state. It uses neither baseObject nor dataHandler.

The loop body then becomes a foreach over the list that calls Cloned.Add(key, typeof(IRelationAccessor), ConcatenateTopNodes(...)) for each pair. Order matters here. Every Concatenate and TopNodes call receives Cloned as its handle, and Cloned grows as entries are added. Today the opcode-info concatenation is built from a container that holds the cloned handle's entries and the module, but none of the concatenations. The prepare-action one also sees the opcode-info entry, and so on, down to actions, which sees all five earlier entries. A List keeps insertion order, and the list is written in the same order as the current blocks. So each GetRelationAccessor call receives a container with exactly the same contents as before.

The call sequence against DataAspect also stays the same. In the current code, C# evaluates the arguments of the outer Concatenate call first, left to right. That gives TopNodes for the module, then TopNodes for the root, then Concatenate itself. The helper's single return expression evaluates in the same order. Per module that is eighteen GetRelationAccessor calls in an unchanged sequence: three per relation, six relations.

The root can be null. iObjectBaseRoot comes from iRelationNameable.TopNodes.FirstOrDefault(), so it is null when the Nameable relation has no top nodes. Today that null goes straight into the second TopNodes call, and through the helper it still does, unchanged. I note in the helper's parameter documentation that the root may be null. Whatever TopNodes does with a null object is probably handled inside the data aspect, and I do not want to add a guard that changes it.

Capture timing is the other thing to watch. iObjectBaseSWModule is assigned before iObjectBaseRoot is read, and the Nameable Func reads the captured variable when TopNodes is enumerated. None of that moves. The helper receives objectBaseSWModule and iObjectBaseRoot as plain values at the moment they are passed, which is what the current inline code evaluates too.

For a concrete case, take a file with one SWModule whose own symbol relation holds two symbols, while the root found through Nameable holds three. Today the container's "torneTec_EIF_Datahandler_Symbol" entry is a Concatenate of TopNodes(module, iRelationSymbol) and TopNodes(root, iRelationSymbol), which yields five symbols. The Flagable and Addressable accessors, the SymbolAddresses query and the unreferenced-symbol count in the second loop all see those five. With the list and helper, the same entry is built by the same three calls with the same arguments, so those five symbols remain visible. If the Nameable relation is empty, the root is null in both versions, and the second half of every concatenation gets the same null.

A second case is a module with no prepare actions at all. Today "torneTec_EIF_Opcode_Action_Prepare" still holds a Concatenate of two possibly empty TopNodes accessors, and the opcode parser generator finds the key present. The list still contains that pair unconditionally, so the key is still added even when nothing sits behind it. I deliberately do not skip empty relations, because later lookups by key expect the entry to exist.

Some comments need care. The block comment above the concatenations explains the module-plus-root join and the two-plus-three-symbols example, and it stays true, so I keep it. I extend it to say that entries follow the list's order. The per-block comments disappear with the blocks. The most useful of them noted that opcode info and prepare actions are stored under keys without the Datahandler part, and that the second stage reads the symbol entry for Flagable, Addressable, the occurrence parser's addresses and the unreferenced-symbol check. That information moves into the comment above the list so it is not lost. The comment saying the six accessors "are later wrapped per module into concatenations" gets rephrased to point at the list and its order. Its statement that the TSystem accessor feeds only Nameable still holds.

Nothing a caller sees changes. The public ImportLocation signature, the container keys, the types they are stored under, the progress messages, and the second loop that reads argument.Get<IRelationAccessor>("torneTec_EIF_Datahandler_Symbol") are all untouched. The new method is private. The TSystem pass and the private ImportLocation never build concatenations, so neither is affected.

A test should pin down the equivalence. With a recording fake for DataAspect, importing a document with two SWModule elements should produce, per module, the same eighteen GetRelationAccessor calls with the same names and argument identities in the same order as before. The resulting container should hold the six keys above, each typed as IRelationAccessor and in that insertion order. A second test with an empty Nameable relation should confirm that the root argument arriving at the second TopNodes call is null, exactly as it is now.

@@ -262,8 +262,9 @@
                             Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Opcode_Action_Prepare", handle));
 
                     // The six accessors for actions, opcode info, prepare actions, symbols,
-                    // segments and memories are later wrapped per module into concatenations; the
-                    // TSystem accessor feeds only the Nameable relation.
+                    // segments and memories are listed below, in the order in which each module's
+                    // container receives their concatenations; the TSystem accessor feeds only the
+                    // Nameable relation.
                     IRelationAccessor iRelationSymbol = 
                         (handle.Get<IRelationAccessor>("torneTec_EIF_Datahandler_Symbol") ?? 
                             Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Symbol", handle));
@@ -275,6 +276,25 @@
                     IRelationAccessor iRelationMemory = 
                         (handle.Get<IRelationAccessor>("torneTec_EIF_Datahandler_Memory") ?? 
                             Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Memory", handle));
+
+                    // Relations whose module and root top nodes are concatenated into every
+                    // module's container, keyed by the name under which the concatenation is
+                    // stored. Opcode info and prepare actions are stored under keys without the
+                    // Datahandler part. The second stage reads the symbol entry for the Flagable
+                    // and Addressable accessors, the symbol addresses handed to the occurrence
+                    // parser and the unreferenced-symbol check. Entries are added in list order,
+                    // so each concatenation is built from a container that already holds the
+                    // ones listed before it.
+                    List<KeyValuePair<string, IRelationAccessor>> concatenatedRelations =
+                        new List<KeyValuePair<string, IRelationAccessor>>
+                        {
+                            new KeyValuePair<string, IRelationAccessor>("torneTec_EIF_Opcode_Info", iRelOpcodeInfo),
+                            new KeyValuePair<string, IRelationAccessor>("torneTec_EIF_Opcode_Action_Prepare", iRelPrepareAction),
+                            new KeyValuePair<string, IRelationAccessor>("torneTec_EIF_Datahandler_Symbol", iRelationSymbol),
+                            new KeyValuePair<string, IRelationAccessor>("torneTec_EIF_Datahandler_Segment", iRelationSegment),
+                            new KeyValuePair<string, IRelationAccessor>("torneTec_EIF_Datahandler_Memory", iRelationMemory),
+                            new KeyValuePair<string, IRelationAccessor>("torneTec_EIF_Datahandler_SWModule_Actions", iRelAction)
+                        };
                     #endregion
 
                     #region accessors needed by lambda expressions
@@ -336,112 +356,16 @@
                         // related to the root under the same relation. Generators and parsers
                         // built from this container therefore see both sets; for example, two
                         // module symbols and three root symbols are all reachable through one
-                        // accessor. The container being filled is itself passed as the handle.
-                        Cloned.Add(
-                            "torneTec_EIF_Opcode_Info",
-                            typeof(IRelationAccessor),
-                            (Access.DataAspect.GetRelationAccessor(
-                                "torneTec_EIF_Concatenate",
-                            Cloned,
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, objectBaseSWModule, iRelOpcodeInfo
-                                    )),
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, iObjectBaseRoot, iRelOpcodeInfo
-                                    ))
-                                )
-                            )
-                        );
-
-                        // Same concatenation for prepare actions, stored under a key without the
-                        // Datahandler part, like the opcode-info key.
-                        Cloned.Add("torneTec_EIF_Opcode_Action_Prepare", typeof(IRelationAccessor),
-                            (Access.DataAspect.GetRelationAccessor(
-                                "torneTec_EIF_Concatenate",
-                            Cloned,
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, objectBaseSWModule, iRelPrepareAction
-                                    )),
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, iObjectBaseRoot, iRelPrepareAction
-                                    ))
-                                )
-                            )
-                        );
-
-                        // Concatenated symbols; the second loop reads this entry for the Flagable
-                        // and Addressable accessors, the symbol addresses handed to the occurrence
-                        // parser, and the unreferenced-symbol check.
-                        Cloned.Add("torneTec_EIF_Datahandler_Symbol", typeof(IRelationAccessor),
-                            (Access.DataAspect.GetRelationAccessor(
-                                "torneTec_EIF_Concatenate",
-                            Cloned,
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, objectBaseSWModule, iRelationSymbol
-                                    )),
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, iObjectBaseRoot, iRelationSymbol
-                                    ))
-                                )
-                            )
-                        );
-
-                        // Concatenated segments under the Datahandler segment key.
-                        Cloned.Add("torneTec_EIF_Datahandler_Segment", typeof(IRelationAccessor),
-                            (Access.DataAspect.GetRelationAccessor(
-                                "torneTec_EIF_Concatenate",
-                            Cloned,
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, objectBaseSWModule, iRelationSegment
-                                    )),
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, iObjectBaseRoot, iRelationSegment
-                                    ))
-                                )
-                            )
-                        );
-
-                        // Concatenated memories under the Datahandler memory key.
-                        Cloned.Add("torneTec_EIF_Datahandler_Memory", typeof(IRelationAccessor),
-                            (Access.DataAspect.GetRelationAccessor(
-                                "torneTec_EIF_Concatenate",
-                            Cloned,
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, objectBaseSWModule, iRelationMemory
-                                    )),
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, iObjectBaseRoot, iRelationMemory
-                                    ))
-                                )
-                            )
-                        );
-
-                        // Concatenated actions under the Datahandler actions key.
-                        Cloned.Add("torneTec_EIF_Datahandler_SWModule_Actions", typeof(IRelationAccessor),
-                            (Access.DataAspect.GetRelationAccessor(
-                                "torneTec_EIF_Concatenate",
-                            Cloned,
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, objectBaseSWModule, iRelAction
-                                    )),
-                                (Access.DataAspect.GetRelationAccessor(
-                                    "torneTec_EIF_TopNodes",
-                                    Cloned, iObjectBaseRoot, iRelAction
-                                    ))
-                                )
-                            )
-                        );
+                        // accessor. The container being filled is itself passed as the handle, and
+                        // the entries are added in the order of concatenatedRelations.
+                        foreach (var concatenatedRelation in concatenatedRelations)
+                        {
+                            Cloned.Add(
+                                concatenatedRelation.Key,
+                                typeof(IRelationAccessor),
+                                ConcatenateTopNodes(
+                                    Access, Cloned, objectBaseSWModule, iObjectBaseRoot, concatenatedRelation.Value));
+                        }
 
                         // The shared undo/redo helper is stored by its interface type, so anything
                         // built from this container can retrieve it as IFUndoRedo.
@@ -959,6 +883,30 @@
                 iRelTag.Add(TagGenerated, CurrentSWModule);
             }
         }
+
+        /// <summary>
+        /// Builds the accessor that concatenates the top nodes related to the module under the
+        /// given relation with the top nodes related to the root under the same relation. The
+        /// container is passed as the handle to all three relation accessors.
+        /// </summary>
+        /// <param name="access">accessor for the DataKernel providing the relation accessors</param>
+        /// <param name="container">the module's container the result is stored in</param>
+        /// <param name="module">the software module, passed to the first TopNodes accessor</param>
+        /// <param name="root">the root, passed to the second TopNodes accessor; may be null</param>
+        /// <param name="relation">the relation under which both sets of top nodes are taken</param>
+        /// <returns>the concatenating relation accessor</returns>
+        private static IRelationAccessor ConcatenateTopNodes(Access access, Container container, IObjectBase module, IObjectBase root, IRelationAccessor relation)
+        {
+            return access.DataAspect.GetRelationAccessor(
+                "torneTec_EIF_Concatenate",
+                container,
+                access.DataAspect.GetRelationAccessor(
+                    "torneTec_EIF_TopNodes",
+                    container, module, relation),
+                access.DataAspect.GetRelationAccessor(
+                    "torneTec_EIF_TopNodes",
+                    container, root, relation));
+        }
 		#endregion
 
         #region private properties
